The drag test picks its targets through two nearly identical lookups, one for athletes and one for upgrade sections. Each finds all objects of its type, picks one at random, falls back to a random screen point when there are none, and converts the world position to canvas space. Both call sites then repeat the same coin flip between a random point and a real target. This should be one shared path so that new target kinds, or fixes to the fallback, need a single change. The behaviour and the order of random draws must stay exactly the same.

A drag gets its target in two places. `startDrag` flips `UnityEngine.Random.value` against `ChanceForRandomPickup` and calls either `getRandomPosition` or `getAthletePosition`. `tryPickupAthlete` flips the same kind of coin against `ChanceForRandomDrop` and calls either `getRandomPosition` or `getDropPosition`. The two lookup methods differ only in the type they search for and the names of their locals. Each one calls `FindObjectsOfType`, returns `getRandomPosition()` when the array is null or empty, picks an element with `UnityEngine.Random.Range(0, Length)`, and passes its `transform.position` through `getPositionFromWorld`.

That is duplication at two levels: the "random point or real target" decision, and the "random object of type X, else a random point" lookup. If the fallback changes, or a third kind of target is added, for example dropping onto some other room element, the same dozen lines get copied again and can drift apart. The natural shape is a generic method over the component type, because the only thing that varies is the type argument to `FindObjectsOfType`.

I plan two private generic helpers. `getPositionOfRandom<T>` holds the lookup: find all `T`, fall back to `getRandomPosition()` when there are none, and otherwise convert the chosen one's world position. `getTargetPosition<T>(float chanceForRandom)` holds the coin flip and delegates to the first. The constraint is `where T : Component`. That satisfies `FindObjectsOfType<T>`, which needs a `UnityEngine.Object`, and it gives access to `transform`. `AthleteFigure` and `UpgradeSection` are probably MonoBehaviours, since the current code already finds them with `FindObjectsOfType` and reads `transform.position` from them, so both fit the constraint. The call sites shrink to one line each, `getTargetPosition<AthleteFigure>(ChanceForRandomPickup)` and `getTargetPosition<UpgradeSection>(ChanceForRandomDrop)`. The comments above them still describe the odds correctly, so they stay.

I considered folding the coin flip into the lookup helper and dropping the second method. That would tie every lookup to a random-point chance, and a caller that always wants a real target would have to pass 0. Keeping two small helpers keeps each meaning clear. I also considered passing a delegate instead of a type parameter, but every target is "some component type in the scene", so a type parameter is simpler and needs no lambdas. The two old methods have no access modifier, so they are private, and nothing outside the class can depend on them. Removing them is safe.

Determinism matters because the autotest consumes `UnityEngine.Random`, and a changed draw order would alter seeded runs. The new code keeps the order exactly. `Random.value` is read first. On the random branch, `getRandomPosition` makes its two `Random.Range` calls. On the target branch, `FindObjectsOfType` runs, and then there is either one `Random.Range` to pick the object or the two draws of the fallback. This is the same sequence the ternary produces today, because C# evaluates the condition before the chosen operand and never touches the other one.

Two examples. In `startDrag`, suppose `Random.value` returns 0.3. Today `0.3 < 0.5` holds, so `getRandomPosition()` is used. With the helper, `0.3 < chanceForRandom` with 0.5 holds and returns `getRandomPosition()`, the same result. In `tryPickupAthlete`, suppose `Random.value` returns 0.6 and there are three `UpgradeSection` objects. Today `0.6 < 0.25` is false, so `getDropPosition` picks `sections[Random.Range(0, 3)]` and converts it. With the helper the comparison is also false, `getPositionOfRandom<UpgradeSection>` finds the same three objects, draws the same index and returns the same canvas position.

Edge cases stay as they are. An empty scene still falls back to a random point. The null check on the array is kept, even though Unity returns an empty array rather than null, so the guard behaves exactly as before. `getPositionFromWorld` still depends on `roomCamera` and `canvasSize` being cached in `startDrag`. The drop lookup only runs from `tryPickupAthlete`, after `startDrag`, so the ordering constraint noted in that comment still holds. Nothing else in the class has to change. `isDragging` handling, the move durations and the callbacks are untouched.

A test should pin down, with a fixed `Random` seed, that the positions `startDrag` and `tryPickupAthlete` request are identical before and after the refactor. It should cover a scene with athletes and sections, a scene with neither, and both branches of each coin flip. It should also check that the generic lookup never picks an index outside the found array.

@@ -69,7 +69,7 @@
 		}
 		isDragging = true;
 		// Half the time the pickup aims at a random point rather than at an athlete.
-		Vector2 whereToDrag = UnityEngine.Random.value < ChanceForRandomPickup ? getRandomPosition() : getAthletePosition();
+		Vector2 whereToDrag = getTargetPosition<AthleteFigure>(ChanceForRandomPickup);
 
 		AutotestController.instance.moveFingerToLocalPosition(whereToDrag, null, () => { tryPickupAthlete(); }, 0.2f);
 	}
@@ -84,7 +84,7 @@
 		}
 
 		// A quarter of drops go to a random point, and the rest target an upgrade section.
-		Vector2 whereToDrag = UnityEngine.Random.value < ChanceForRandomDrop ? getRandomPosition() : getDropPosition();
+		Vector2 whereToDrag = getTargetPosition<UpgradeSection>(ChanceForRandomDrop);
 		AutotestController.instance.moveFingerToLocalPosition(whereToDrag, updateDragAction, endDrag, DragDuration);
 	}
 
@@ -98,22 +98,22 @@
 		isDragging = false;
 	}
 
-	Vector2 getAthletePosition() {
-		AthleteFigure[] athletes = FindObjectsOfType<AthleteFigure>();
-		if(athletes == null || athletes.Length == 0) {
+	// Aims at a random point with the given chance, otherwise at a randomly chosen object of
+	// type T, falling back to a random point when there is none.
+	Vector2 getTargetPosition<T>(float chanceForRandom) where T : Component {
+		if(UnityEngine.Random.value < chanceForRandom) {
+			return getRandomPosition();
+		}
+		return getPositionOfRandom<T>();
+	}
+
+	Vector2 getPositionOfRandom<T>() where T : Component {
+		T[] candidates = FindObjectsOfType<T>();
+		if(candidates == null || candidates.Length == 0) {
 			return getRandomPosition();
 		}
 
-		AthleteFigure picked = athletes[UnityEngine.Random.Range(0, athletes.Length)];
-		return getPositionFromWorld(picked.transform.position);
-	}
-
-	Vector2 getDropPosition() {
-		UpgradeSection[] sections = FindObjectsOfType<UpgradeSection>();
-		if(sections == null || sections.Length == 0) {
-			return getRandomPosition();
-		}
-		UpgradeSection picked = sections[UnityEngine.Random.Range(0, sections.Length)];
+		T picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
 		return getPositionFromWorld(picked.transform.position);
 	}
 
